Loading a material row is not all-or-nothing today. The cell count is checked up front, but a cell that is not a number, or one too large for its column, throws partway through. By then the earlier properties, from name through whatever came before the bad cell, are already overwritten. One typo in the material table can leave an entry half old and half new, and the exception stops the load instead of refusing the row. A malformed row should be refused the way a row of the wrong length is, and leave the material exactly as it was.

FillData first compares data.Count with 13 and returns false on a mismatch, so a row of the wrong length changes nothing. After that it dequeues each cell and assigns it to a property straight away. The numeric cells go through Convert.ToInt32 or Convert.ToSingle. The comment above canUse already admits the weak spot: a non-numeric cell throws and leaves the earlier properties set. The same happens for a number out of range, because Convert.ToInt32 throws OverflowException for a value past int's range.

Take a row whose tag cell reads "x". Today name, icon, description, canUse, useType, usedMaterialGroup and canDisplay are overwritten, and then a FormatException escapes. A useType cell of "99999999999" behaves the same way three cells earlier, with an OverflowException after name, icon, description and canUse are set. Under the new lines both rows return false and every property keeps its previous value. A well-formed row still gives the same values as before. For example "1", "0", "1.5" become canUse true, useType 0 and weight 1.5.

The method already has a way to say "this row is bad": return false. The cell-count check uses it. So a malformed numeric cell should use it too rather than throw. The loader behind the material set, a cslib.Excel<Material>, probably already deals with a false return for short rows. That still has to be checked, but it is the contract ExcelItem sets out.

To keep the row all or nothing, each cell is parsed into a local. The properties are assigned together only after the last cell has parsed. Wrapping the current body in try/catch would stop the exception, but it would not undo the properties already written. Snapshotting and restoring them is clumsier than never writing them early.

The parsing has to agree with Convert exactly, or good rows would start reading differently. Convert.ToInt32(string) returns 0 for a null string and otherwise parses as Integer in the current culture, which is what int.TryParse(string, out int) does. Convert.ToSingle(string) parses with Float plus AllowThousands in the current culture, the same styles float.TryParse(string, out float) uses. So I add three small private static helpers. TryParseInt and TryParseFloat keep the null-means-0 rule and report failure instead of throwing. TryParseFlag keeps the existing rule that only exactly 1 is true, so 0, 2 and -1 still read as false. A flag cell that is not a number is now refused like any other bad cell. The helpers are private, so no caller sees new names.

The string cells, name, icon, description and usedMaterialGroup, cannot fail, so they are only held in locals. Because usedMaterialGroup sits between useType and canDisplay, the parse is split into two short-circuiting conditions around it. Dequeue order stays name first and immediately last. Definite assignment works out because every out local is assigned once the whole condition is false. One edge remains. On a refused row the queue is left holding the cells after the bad one, as it is after today's exception. Only a wrong count leaves the queue untouched, and I keep that as it is.

The comments in the file header, above FillData and above the flags now have to describe the all-or-nothing rule. I also add a short class summary stating it. Nothing about tag changes, so the star-card check against MaterialTag.Star works as before.

A test should cover these cases. A valid 13-cell row fills every property as today. Rows with a non-numeric tag, an overflowing useType, a non-numeric flag and a non-numeric weight each return false and leave a previously filled material unchanged. A null numeric cell still reads as 0, and a flag cell of "2" still reads as false.

@@ -1,6 +1,7 @@
 /*
- * Parses one 13-cell table row into the read-only properties of a material. MaterialTag gives a
- * name to one value of its tag.
+ * Parses one 13-cell table row into the read-only properties of a material, all or nothing: a
+ * row with a malformed numeric cell is refused and leaves the material as it was. MaterialTag
+ * gives a name to one value of its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public const int Star = 5;
     }
 
+    /// <summary>
+    /// One row of the material table. FillData either sets every property or none of them.
+    /// </summary>
     public class Material : cslib.ExcelItem
     {
         public string name { get; private set; }  // 物品名       
@@ -43,27 +47,70 @@
         {
             // The cell count is checked first, so a short or long row is refused before any
             // property changes. Cells are then taken in the declared order, name first and
-            // immediately last.
+            // immediately last, and parsed into locals. The properties are set only once every
+            // cell has parsed, so a malformed cell refuses the row and leaves them as they were.
             if (data.Count != 13)
                 return false;
 
-            name = data.Dequeue();
-            icon = data.Dequeue();
-            description = data.Dequeue();
+            string newName = data.Dequeue();
+            string newIcon = data.Dequeue();
+            string newDescription = data.Dequeue();
             // A flag is true only when its cell parses to exactly 1, so 0, 2 or -1 all read as
-            // false. A non-numeric cell throws and leaves the earlier properties already set.
-            canUse = Convert.ToInt32(data.Dequeue()) == 1;
-            useType = Convert.ToInt32(data.Dequeue());
-            usedMaterialGroup = data.Dequeue();
-            canDisplay = Convert.ToInt32(data.Dequeue()) == 1;
-            tag = Convert.ToInt32(data.Dequeue());
-            canDelete = Convert.ToInt32(data.Dequeue()) == 1;
-            rewardType = Convert.ToInt32(data.Dequeue());
+            // false. A flag cell that is not a number refuses the row like any other bad cell.
+            bool newCanUse, newCanDisplay, newCanDelete, newImmediately;
+            int newUseType, newTag, newRewardType, newValuable;
+            float newWeight;
+            if (!TryParseFlag(data.Dequeue(), out newCanUse)
+                || !TryParseInt(data.Dequeue(), out newUseType))
+                return false;
+            string newUsedMaterialGroup = data.Dequeue();
             // weight is the only fractional column and is read as a float.
-            weight = Convert.ToSingle(data.Dequeue());
-            valuable = Convert.ToInt32(data.Dequeue());
-            immediately = Convert.ToInt32(data.Dequeue()) == 1;
+            if (!TryParseFlag(data.Dequeue(), out newCanDisplay)
+                || !TryParseInt(data.Dequeue(), out newTag)
+                || !TryParseFlag(data.Dequeue(), out newCanDelete)
+                || !TryParseInt(data.Dequeue(), out newRewardType)
+                || !TryParseFloat(data.Dequeue(), out newWeight)
+                || !TryParseInt(data.Dequeue(), out newValuable)
+                || !TryParseFlag(data.Dequeue(), out newImmediately))
+                return false;
+
+            name = newName;
+            icon = newIcon;
+            description = newDescription;
+            canUse = newCanUse;
+            useType = newUseType;
+            usedMaterialGroup = newUsedMaterialGroup;
+            canDisplay = newCanDisplay;
+            tag = newTag;
+            canDelete = newCanDelete;
+            rewardType = newRewardType;
+            weight = newWeight;
+            valuable = newValuable;
+            immediately = newImmediately;
             return true;
+        }
+
+        // Reads a whole-number cell as Convert.ToInt32 does, a null cell reading as 0, but
+        // reports a cell that is not a number or is out of range instead of throwing.
+        private static bool TryParseInt(string cell, out int value)
+        {
+            value = 0;
+            return cell == null || int.TryParse(cell, out value);
+        }
+
+        private static bool TryParseFlag(string cell, out bool value)
+        {
+            int number;
+            bool parsed = TryParseInt(cell, out number);
+            value = number == 1;
+            return parsed;
+        }
+
+        // Reads a fractional cell as Convert.ToSingle does, a null cell reading as 0.
+        private static bool TryParseFloat(string cell, out float value)
+        {
+            value = 0f;
+            return cell == null || float.TryParse(cell, out value);
         }
     }
 }
